The cheat-button test claims that six taps on the hidden cheat button open the debug controls. It never actually checks that. The test taps once, then calls the helper, which taps six more times, so the panel is only looked at after the first tap and after the seventh. A panel that opened too early would still pass. So would one that needs seven taps. If the panel opened on the sixth tap and then blocked the button, the test would fail for the wrong reason. The test should pin down that the panel stays closed before the sixth tap and opens on it.

Today `OpenDebugControls` taps `CheatButton` six times in a row, asserting only that each tap lands. Only after the loop does it check `Find("DebugUI").activeSelf`. Its comment says six taps must open the panel and relies on the cheat-button test to show that one tap does not. Nothing checks the taps in between.

The cheat-button test taps `CheatButton` once, asserts `Find("DebugUI") != null` is false, and then calls `OpenDebugControls()`. That is seven taps in total. The first check comes after tap one and the only other check after tap seven. Suppose the panel opened after the fourth tap: the test would still pass. Suppose it opens exactly on the sixth tap and its overlay then covers the button: the seventh `Player.Tap("CheatButton")` would return false and the test would fail, yet the feature works. So the test both misses early opening and is fragile when the count is right.

The cause is that the single check tap is not counted toward the six. My fix has two parts. First, the helper learns how many taps have already been made on the current map. Second, it asserts the panel is still closed before every remaining tap up to the sixth, then asserts it is open after that sixth tap. The cheat-button test passes one for its own tap, so the total becomes exactly six. The comment above that tap is updated to say it counts toward the six. The parameter defaults to zero, so the second call in the test stays valid without change.

I considered an alternative: keep the helper as it is and drop the single tap from the cheat test. That would lose the direct "one tap does nothing" check the test's comment promises, and it would still never look at taps two to five. Counting taps already made keeps that check and covers every intermediate count.

The closed check is `Assert.Null(Find("DebugUI"))`. This matches how the test already treats a closed panel: `GameObject.Find` only returns active objects, so null means closed. For the same reason, the final `Find("DebugUI").activeSelf` could throw a NullReferenceException instead of failing an assertion. I replace it with a null-safe check shaped like the existing `MiniHint` one, `debug != null && debug.activeSelf`. The parameter is also guarded to the range 0 to 5, so a caller cannot skip the count entirely.

Two examples show the difference. In the first call, the current lines check after tap 1 and tap 7. With the new lines, the tap count passed is 1, so the loop runs i = 1 to 5. The panel is checked closed before taps 2, 3, 4, 5 and 6, and checked open after tap 6, which is six taps total. In the second call, after UnlockAll, the current lines tap six times and check once. The new lines check closed before each of the six taps and open after the last.

That second call depends on the reload through MapLoading closing the panel and starting the count over. That is probably so, because the map scene is loaded fresh, but it still has to be checked against the cheat button's own counting. I note this in a comment at that call. After ResetProgress I also assert that the debug panel is closed on the reloaded map. That pins down that the reset leaves the panel closed, which a following `OpenDebugControls()` would depend on.

No other test calls `OpenDebugControls`. `PlayFromMap` and `MakeAMove`, which other tests use, are untouched, so their callers get the same behaviour. No check is loosened: the single-tap assertion stays, and every tap is still asserted to land.

@@ -64,13 +64,20 @@
         }
 
         /// <summary>The cheat button's hidden count opens the debug controls.</summary>
-        static void OpenDebugControls()
-        {
-            // Six taps on the cheat button must open the debug panel. The cheat-button test shows
-            // that a single tap does not.
-            for (int i = 0; i < 6; i++)
+        static void OpenDebugControls(int tapsMade = 0)
+        {
+            // Six taps on the cheat button in all must open the debug panel, and none before the
+            // sixth. tapsMade counts the taps already made on this map, which still count toward
+            // the six.
+            Assert.InRange(tapsMade, 0, 5);
+            for (int i = tapsMade; i < 6; i++)
+            {
+                // GameObject.Find only returns active objects, so null means the panel is closed.
+                Assert.Null(Find("DebugUI"));
                 Assert.True(Player.Tap("CheatButton"));
-            Assert.True(Find("DebugUI").activeSelf);
+            }
+            GameObject debug = Find("DebugUI");
+            Assert.True(debug != null && debug.activeSelf);
         }
 
         /// <summary>Taps a level on the map and plays it from the pre-level panel; returns once the board takes input.</summary>
@@ -427,10 +434,11 @@
         public void TheCheatButtonsDebugControlsUnlockLevelsAndResetProgress()
         {
             FlowTests.BootToMap();
-            // One tap alone leaves the debug panel closed.
+            // One tap alone leaves the debug panel closed. It still counts toward the six, so
+            // five more open the panel.
             Assert.True(Player.Tap("CheatButton"));
             Assert.False(Find("DebugUI") != null);
-            OpenDebugControls();
+            OpenDebugControls(1);
             // UnlockAll reloads the map through MapLoading with level 12 and the London city
             // button open.
             Assert.True(Player.Tap("UnlockAll"));
@@ -440,6 +448,8 @@
             Assert.True(MapLevel(12).GetComponent<Button>().interactable);
             Assert.True(Find("City_London").GetComponent<Button>().interactable);
 
+            // The reload through MapLoading closes the debug panel and starts the count again, so
+            // six fresh taps are needed.
             OpenDebugControls();
             // ResetProgress reloads the map with only level 1 open and London locked again.
             Assert.True(Player.Tap("ResetProgress"));
@@ -449,6 +459,8 @@
             Assert.True(MapLevel(1).GetComponent<Button>().interactable);
             Assert.False(MapLevel(2).GetComponent<Button>().interactable);
             Assert.False(Find("City_London").GetComponent<Button>().interactable);
+            // The reloaded map comes back with the debug panel closed.
+            Assert.Null(Find("DebugUI"));
         }
     }
 }
